The ride energy effect ignores how little time it has been given. When the time until the energy is gained is shorter than the appear and absorb phases together, the start delay drops to zero but both phases still run at normal speed. The particles are therefore still flying after the energy should have been collected. In that case the effect should play faster so that it fits the time allowed, up to a limit that keeps it readable, including when no time is left. When there is enough time, delay and speed must stay as they are.

SetData receives timeToGetRideEnergy and uses it for one thing only, the start delay. It subtracts two particle-system durations, one for each phase, and clamps the result at zero. That works while the time allowed covers both phases, because any surplus becomes waiting time. Once the time allowed falls below two durations, the clamp throws the shortfall away and nothing else in the calculation makes up for it.

Take a particle duration of 1 second. With 3 seconds allowed, the delay is 1 second and the two phases fill the remaining 2, which is what the comment above the calculation describes. With 1 second allowed, the subtraction gives minus 1, the delay becomes 0, and the phases still need about 2 seconds. The effect overruns by roughly as long as it was supposed to last. For a cue whose whole purpose is to show points travelling to the summon button, that is the wrong moment to arrive.

The natural fix is to turn the shortfall into a playback rate. If both phases need fullTime and only timeToGetRideEnergy is available, the rate is fullTime divided by timeToGetRideEnergy. For the 1 second case that is 2, so each phase takes about half a second and the pair fits. For the 3 second case the branch is not entered, the rate keeps its initial value of 1, and the delay is still 1 second.

I considered skipping the appear phase when time is short, or cutting both phases off at the deadline. Either would break up the movement: the energy would pop up near the button without having risen from the character, or vanish before it got there. Shrinking the delay further is impossible, since it is already zero. Speeding up keeps both phases whole and only changes their pace.

Two things have to speed up together. The particle simulation is one, and playbackSpeed on the particle system covers it. The other is the movement of the object, which MoveTo runs over half the particle duration in both phases. The duration property is the length of the system in its own simulation time and does not shrink with the playback speed, so leaving those two calls alone would have the object lag behind its particles. Dividing the move time by the same rate keeps the movement at half of the phase. In the 1 second example, the move takes 0.25 seconds instead of 0.5.

The rate needs an upper bound. Very short times would otherwise give a huge rate and an effect that flashes by in a frame or two, and a time of zero would divide by zero. I cap it at 3, and a time of zero or less goes straight to that cap without a division. The cost is that extremely short times still overrun: with a 1 second duration and 0.5 seconds allowed, the raw rate would be 4, the cap gives 3, and the phases take about 0.67 seconds. That is still far closer than the 2 seconds the present lines produce, and it stays visible to the player.

I multiply the existing playbackSpeed instead of assigning it. If the prefab already carries a speed other than 1, that choice survives and is only scaled. The multiplication sits inside the branch for short times, so when there is enough time the particle system's speed is never touched. The delay line keeps the same arithmetic too, with the doubled duration merely given a name so that the comparison and the rate can use it.

The fit is an estimate, as the present delay already is. Each phase ends when every particle has stopped, according to the comment on the appear phase, so particle lifetimes can stretch a phase past the nominal duration. The higher speed shortens that tail as well, but I am not trying to model it. It still has to be checked how the particle simulation follows the battle speed compared with the time controller; the new rate scales both sides equally and so does not widen any difference that exists there.

BattleEffect fetches this component with GetComponent and probably calls SetData followed by Play. Neither the signature nor the order of calls changes, so that code needs no adjustment. What it will notice is a faster effect whenever it passes a time shorter than both phases. The comment in the appear phase that says the drift takes half the particle duration would become incomplete, so it has to mention the rate, and the summary at the top of the file should mention the faster playback.

A test should pin down the boundaries with a 1 second duration. At 3 seconds and at exactly 2 seconds the playback speed must be unchanged, with delays of 1 and 0. At 1 second the speed must be doubled, and at 0.5, 0 and a negative value it must be tripled, always with a delay of 0. One more case with an initial playback speed other than 1 would confirm that the value is scaled and not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Plays a particle effect that rises from a battle character and then flies to the summon button's
  * screen position. SetData must run first: it picks one of three materials by the summon points
- * given, sizes the particles to that texture, works out a start delay and registers with the
+ * given, sizes the particles to that texture, works out a start delay, speeds up the playback when
+ * the time allowed is shorter than the appear and absorb phases together, and registers with the
  * battle time controller. Play then runs one coroutine that waits, plays the appear phase, plays
  * the absorb phase and finally calls Remove, which destroys the object. While this runs,
  * LateUpdate keeps the appearing particles over the character and hides all particles while the
@@ -54,6 +55,13 @@
     /// <summary>パーティクルが移動する際の変数値.</summary>
     private const float AbsorbVariation = 20f;
 
+    /// <summary>
+    /// 再生速度の倍率の最大.
+    /// Keeps the effect readable when almost no time is left; below that the effect may still end
+    /// later than the time allowed.
+    /// </summary>
+    private const float PlaybackRateMax = 3f;
+
     /// <summary>実際のパーティクル.</summary>
     [SerializeField]
     private ParticleSystem myParticleSystem;
@@ -95,6 +103,13 @@
     /// Seconds, measured in game-speed time, to wait before the appear phase starts.
     /// </summary>
     private float delayTime;
+
+    /// <summary>
+    /// How much faster than normal both phases play; 1 when the time allowed is long enough, and
+    /// at most PlaybackRateMax. It scales the particle system's speed and shortens the time given
+    /// to MoveTo, so that particles and movement stay together.
+    /// </summary>
+    private float playbackRate = 1f;
 
     /// <summary>
     /// Last applied visibility; it starts true, so the first SetVisibility(true) does nothing and
@@ -155,7 +170,27 @@
         // Reserves two particle-system durations, one for each of the appear and absorb phases,
         // out of the time allowed; 3 seconds with a 1-second duration gives a 1-second delay, and
         // anything under 2 seconds is clamped to no delay.
-        this.delayTime = Mathf.Max(0, timeToGetRideEnergy - (this.myParticleSystem.duration * 2));
+        float fullTime = this.myParticleSystem.duration * 2;
+        this.delayTime = Mathf.Max(0, timeToGetRideEnergy - fullTime);
+
+        // 時間が足りない場合は再生を速めて間に合わせる
+        if (timeToGetRideEnergy < fullTime)
+        {
+            // With a 1-second duration, 1 second allowed gives a rate of 2, while 0.5 seconds would
+            // need 4 and is held at the maximum. No time at all also uses the maximum, which avoids
+            // dividing by zero.
+            if (timeToGetRideEnergy > 0f)
+            {
+                this.playbackRate = Mathf.Min(fullTime / timeToGetRideEnergy, PlaybackRateMax);
+            }
+            else
+            {
+                this.playbackRate = PlaybackRateMax;
+            }
+
+            // Multiplied rather than assigned, so a speed set on the prefab is kept as the base.
+            this.myParticleSystem.playbackSpeed *= this.playbackRate;
+        }
 
         // ゲーム速度変更の為の調整
         this.timeController = Singleton<BattleGameTimeController>.Instance;
@@ -214,8 +249,9 @@
         this.gameObject.transform.position = startWorldUiPos;
 
         // The target is the point 0.7 units above the character, projected the same way; the
-        // difference is the upward drift that MoveTo applies over half the particle duration on
-        // the Normal curve, while the wait below lasts until every particle has stopped.
+        // difference is the upward drift that MoveTo applies over half the particle duration,
+        // shortened by the playback rate, on the Normal curve, while the wait below lasts until
+        // every particle has stopped.
         Vector3 targetScreenPos = BattleCamera.MainCamera.WorldToScreenPoint(this.startWorld3DPos + AppearVariation);
         Vector3 targetWorldUiPos = this.uiCamera.ScreenToWorldPoint(targetScreenPos);
 
@@ -226,7 +262,8 @@
         this.myParticleSystem.Play();
 
         // パーティクルを移動
-        this.StartCoroutine(this.MoveTo(this.gameObject, variation, this.myParticleSystem.duration / 2f, MoveToCurveType.Normal));
+        float moveTime = this.myParticleSystem.duration / 2f / this.playbackRate;
+        this.StartCoroutine(this.MoveTo(this.gameObject, variation, moveTime, MoveToCurveType.Normal));
 
         // 終わるまで待機
         yield return new WaitUntil(() =>
@@ -269,7 +306,8 @@
         this.myParticleSystem.Play();
 
         // パーティクルを移動
-        this.StartCoroutine(this.MoveTo(this.gameObject, toSummonButtonMoveVariation, this.myParticleSystem.duration / 2f, MoveToCurveType.EaseOut));
+        float moveTime = this.myParticleSystem.duration / 2f / this.playbackRate;
+        this.StartCoroutine(this.MoveTo(this.gameObject, toSummonButtonMoveVariation, moveTime, MoveToCurveType.EaseOut));
 
         // 終わるまで待機
         yield return new WaitUntil(() =>
